A z149927 form whose second operand is another z149927 form ending in a m49916 form comes back unrewritten, and the m53936 value is silently lost. Such chains should be rewritten at any depth, with m53936 reaching the innermost m49916. Chains without that ending must stay unchanged.

When no pattern matches, EvaluateQuery returns the whole bound value of z149745, so m53936 has no effect on the result. The z149927 matcher describes its operands as (a (m49916 b)), which covers only one level. Take z149745 bound to (z149927 a (z149927 b (m49916 c))) and m53936 bound to v. The second operand has head z149927, not m49916, so the form falls through and comes back as it went in, with v nowhere in it.

I keep MatchFunctorForm as it is and add a further pattern, tried just before the fallback. It requires a head and exactly two operands, and the second operand must itself be a one-level form or another nested one. It binds the first operand to m49676 and the whole inner form to m50440. The rebuild binds z149745 to that inner form in an adjoined frame, runs EvaluateQuery on it, and applies z149927 to m49676 and the result. For the example this gives z149927(a, z149927(b, m49916(z150441(c, v)))), assuming the one-level rebuild wraps its operand as z150441 inside m49916, which I still have to check. Widening MatchFunctorForm instead would put a complete form under m50440, where its rebuild probably expects the bare operand of m49916.

Checking the whole chain before rebuilding matters. If I recursed on any z149927 operand, (z149927 a (z149927 b c)) would be passed through the z149927 function again, and that might not return the same thing. With the check, neither the one-level nor the nested matcher accepts the inner form, so the input still reaches the fallback and is returned untouched. The check walks the tail again at every level, which is quadratic in depth, but I expect these chains to be short.

Forms that an earlier pattern accepts never reach the new one, so their results stay the same. The inner call sees m53936 because its environment extends the outer one. Tests should pin down two and three levels with v in the innermost position, a chain without the m49916 ending coming back unchanged, and an outer form with three operands also coming back unchanged.

@@ -156,6 +156,14 @@
 										}
 										else
 										{
+											if ((object) (kont = MatchNestedFunctorForm(det, cframe, env, globals)) != (object) KStream.theEmptyStream)
+											{
+												env = env.adjoin((Frame) kont.getHead());
+												// Result: z149927(m49676, r), where r is this same
+												// rewrite applied to the inner form in m50440.
+												Environment innerEnv = env.adjoin(cframe.addBinding(new Binding(SymbolCatalog.z149745, env.lookupVariable(SymbolCatalog.m50440))));
+												return env.lookupVariable(SymbolCatalog.z149927).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons(EvaluateQuery(innerEnv, globals).crossCons(Compound.nil)), null, globals);
+											}
 											// No pattern matched. An empty frame is adjoined, and
 											// the whole bound value of z149745, not its head det,
 											// is returned.
@@ -174,6 +182,22 @@
 			}
 
 		}
+		public Flowable MatchNestedFunctorForm(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Matches (z149927 a x) where x is a z149927 form that ends, at any depth, in a
+			// m49916 form. Binds m49676 = a and m50440 = x, the whole inner form.
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolCatalog.z149927)) != null && ((Compound) (exp)).Length() == 3)
+			{
+				Compound expIn0I0 = ((Compound) ((Compound) (exp)).cdr);
+				Sexp inner = expIn0I0.cdr.car;
+				if ((object) MatchFunctorForm(inner, cframe, env, globals) != (object) KStream.theEmptyStream || (object) MatchNestedFunctorForm(inner, cframe, env, globals) != (object) KStream.theEmptyStream)
+				{
+					cframe = cframe.addBinding(new Binding(SymbolCatalog.m49676, ((Flowable) (expIn0I0.car))));
+					return cframe.addBinding(new Binding(SymbolCatalog.m50440, ((Flowable) (inner))));
+				}
+			}
+			return KStream.theEmptyStream;
+		}
 		/// <summary>
 		/// When the helper returns non-null for head z149927, that result is cast to Compound and
 		/// its cdr is taken as the operand list. For operands (a (m49916 b)), the chain below
